The version check for recordings throws when it gets a string without a dash, or without a dot before the dash, although it quietly refuses null and empty strings. Such a string should simply count as incompatible. Our version strings also carry the build hash, but nothing here can tell whether a string came from this very build or only from one with compatible numbers. Please add GameVersion.IsSameBuild(string), which answers that regardless of the telemetry-dependent minor version and the demo ending. Verdicts on strings that are already read without an exception must stay the same.

IsCompatibleVersion takes the text before the first dash, splits it at the first dot and compares the two numbers with the running version. It does this with IndexOf and Substring and never looks at whether IndexOf found anything. When the separator is missing the index is -1, and Substring(0,-1) throws an ArgumentOutOfRangeException. So a null or empty string gets a polite false, while a slightly malformed one blows up in the caller. The replay player and the lobby screen both derive IsHeadless from the negated result, so for them a plain answer is far more useful than an exception.

The second gap is about information that is written and never read. BuildVersionString puts BuildHash after the dash, and the replay recorder writes that string through CurrentVersion. The check throws away everything from the dash onwards, so it can say that the numbers are acceptable but not that the recording comes from the same build. Two builds with the same numbers and different hashes look identical to it, and that difference probably matters when a replay behaves oddly.

Both needs come down to the same thing: reading the string back into its parts. I want one private reader, ReadVersion, that yields major, minor and hash and returns false when the form is not there. IsCompatibleVersion and IsSameBuild then only hold their comparisons. Two extra index checks in the present method would stop the exceptions, but the hash question would then need a second copy of the same slicing, and the two copies could drift apart. I place the reader right after BuildVersionString, so the code that writes the format and the code that reads it sit together.

For a string without the separators I have to pick between guessing and refusing. The documented rule that a part which does not parse counts as 0 would, if stretched to cover missing separators, turn a stray word into version 0.0, and that passes as older than the current major version. Refusing is safer and matches what null and empty strings get. The rule itself stays for strings that do have the form, because changing it would alter verdicts that callers receive today.

Taking version 2.1 as the running one, "2.1" has no dash, so the present code throws at the first Substring; the new code finds a single piece and returns false. "2-x" gets past the dash and throws at the dot today, and becomes false too. "2.1-x" is true and "2.2-x" is false both before and after. "2.1.3-x" needs care: today the minor text is "1.3", which does not parse and counts as 0. I limit the split at the dot to two pieces so that the minor text is still "1.3" and the result does not move.

IsSameBuild compares the major number and the hash and leaves the minor number out on purpose. The minor version is 1 only when telemetry is allowed, so one and the same build can write either 2.0 or 2.1. The "-Demo" ending likewise depends on EnableReplays and not on the build. Splitting at every dash and taking the second piece drops that ending without special handling. With the present hash, "2.0-399f91ab7" and "2.1-399f91ab7-Demo" both give true, while "2.1-x" gives false even though it is compatible.

Splitting this way brings one condition: the hash itself must not contain a dash, or only its first piece would be compared and IsSameBuild would always say no. The current value is fine, and a short comment beside the constant keeps the condition in view for whoever sets the next one. The summary of IsCompatibleVersion also has to state that strings without the form fail, and the header should mention that the class now reads version strings as well as providing them.

Tests should pin down false for null, "", "2.1", "2-x" and "-x", and unchanged verdicts for an older major, a newer major and a number that does not parse, such as "a.b-x", which stays true. For IsSameBuild, the result of BuildVersionString should be accepted with replays enabled and disabled, and a string with another hash should be refused. A string recorded under one telemetry setting and checked under the other is worth its own case, since there the two methods can disagree: with telemetry off, "2.1-399f91ab7" is the same build and still not compatible.

@@ -1,10 +1,12 @@
 /*
  * Provides static version strings and folder names. The static constructor creates the replay and
- * save folders. The minor version is 1 only when telemetry is allowed.
+ * save folders. The minor version is 1 only when telemetry is allowed. Version strings can also be
+ * read back, to check them against the running version and build.
  */
 namespace Support
 {
 public static class GameVersion{
+	// Must not contain a dash, because ReadVersion splits version strings at dashes.
 	public const string BuildHash = "399f91ab7";
 
 	public const int MajorVersion = 2;
@@ -45,21 +47,29 @@
 	public static string CurrentVersion(){ return BuildVersionString(); }
 
 	/// <summary>
-	/// Expects the form major.minor-suffix, and a part that does not parse counts as 0. With
-	/// version 2.1, "2.1-x" and "1.9-x" pass, while "2.2-x" and "3.0-x" fail.
+	/// Expects the form major.minor-suffix, and a number that does not parse counts as 0. With
+	/// version 2.1, "2.1-x" and "1.9-x" pass, while "2.2-x" and "3.0-x" fail. A string without
+	/// the dash, or without a dot before it, fails as well.
 	/// </summary>
 	public static bool IsCompatibleVersion(string version)
 	{
-		if(string.IsNullOrEmpty(version))return false;
-		var index = version.IndexOf('-');
-		version = version.Substring(0,index);
-		if(string.IsNullOrEmpty(version))return false;
-		var indexY = version.IndexOf('.');
-		int major;
-		int.TryParse(version.Substring(0,indexY),out major);
+		int major, minor;
+		string hash;
+		if(!ReadVersion(version,out major,out minor,out hash))return false;
 		if(major != MajorVersion) return major < MajorVersion;
-		int minor; int.TryParse(version.Substring(indexY+1),out minor); 
-		return minor <= MinorVersion; 
+		return minor <= MinorVersion;
+	}
+
+	/// <summary>
+	/// Tells whether the version string was written by this very build. The minor version and the
+	/// demo ending are ignored, because they depend on settings and not on the build.
+	/// </summary>
+	public static bool IsSameBuild(string version)
+	{
+		int major, minor;
+		string hash;
+		if(!ReadVersion(version,out major,out minor,out hash))return false;
+		return major == MajorVersion && hash == BuildHash;
 	}
 	
 	public static string BuildVersionString()
@@ -68,5 +78,26 @@
 		if(Protocols.GameContext.EnableReplays) str += "-Demo";
 		return MajorVersion.ToString()+"."+MinorVersion.ToString()+"-"+BuildHash+str;
 	}
+
+	/// <summary>
+	/// Reads back the form that BuildVersionString writes. Returns false when the dash, or the dot
+	/// before it, is missing. A number that does not parse counts as 0.
+	/// </summary>
+	static bool ReadVersion(string version, out int major, out int minor, out string hash)
+	{
+		major = 0;
+		minor = 0;
+		hash = null;
+		if(string.IsNullOrEmpty(version))return false;
+		var parts = version.Split('-');
+		if(parts.Length < 2)return false;
+		// Only the first dot separates, so "2.1.3" has the minor text "1.3".
+		var numbers = parts[0].Split(new[]{'.'},2);
+		if(numbers.Length < 2)return false;
+		int.TryParse(numbers[0],out major);
+		int.TryParse(numbers[1],out minor);
+		hash = parts[1];
+		return true;
+	}
 }
 }
